In the level editor's goal row, a goal button opens the collection it was created with. If another collection arrives later for the same chip, the count changes but a click still selects the earlier one. The row also gives no sign of which goal was last opened, so with several goals it is easy to lose track of what the setting panel is about.

Make each button open the goal whose collection it last received, and visibly mark the goal last opened from the row. The mark should go when the add button is pressed, that goal is removed or a level loads.

The row stores only a Button per chip id. Everything else about a goal lives outside that dictionary: the collection sits inside the lambda passed to onClick.AddListener, and the count label is looked up with Find("number") whenever it needs new text. That is enough to draw the row once, but not enough to keep a button in step with its goal afterwards.

The first consequence is in OnCollectionAdd. For a chip with no button yet, the listener captures the collection parameter of that call. For a chip that already has a button, the else branch rewrites the label text and does nothing more. The listener still holds the object from the first call, so label and click can refer to different collections.

Take chip 5 as an example. A first collection A with number 10 creates the button, and its label reads "10". Then a second object B arrives for chip 5 with number 20. Under the present lines the label becomes "20", but a click runs OnChipMenuClick(A) and select_collect is A, whose number may still be 10. With the new lines the label also becomes "20", and the click sets select_collect to B.

Whether this shows in daily use depends on whether the level data manager raises OnAddCollect with the same object it raised before or with a fresh one. If it always mutates and resends one instance, A and B are identical and nothing goes wrong today. That still has to be checked, but the row shouldn't rest on it: the handler receives a collection, shows its number, and ought to open that same collection.

The second gap is orientation. OnChipMenuClick sets select_collect and opens the setting panel, and the row looks exactly as it did before. With two or three goals side by side, nothing on the row says which one the panel was opened for. To mark a goal, the row has to remember an item and later unmark it, which again needs more per goal than a bare Button.

Both needs point to the same structure, so I replace the dictionary's value with a small private class, TargetItem, holding the button, the number label, the mark and the current collection. The dictionary becomes _target_items, since a name ending in btn would be wrong for what it now holds. It stays keyed by chip id, so there is still one button per chip, and its count still drives the sibling index and the limit of three.

A narrower fix for the stale click would be to call RemoveAllListeners in the else branch and add a new lambda for the incoming collection. That works for the click, but it rebuilds a listener every time a collection arrives for a known chip and gives the highlight nothing to hang on. Having the listener capture the item, and read item.collection at click time, means the listener is wired once and is always current.

For the assignment itself, I move the collection and the label text below the if, so a new chip and a known chip go through the same two statements. The else branch then has no reason to exist. Capturing item in the lambda is safe because it is a local of that one call, and it is not reassigned after the new TargetItem is put in it.

For the mark I use the Outline component from UnityEngine.UI, which the file already imports. Tinting the Image would be shorter, but the image is the chip's icon, and a tint would change the very colours a designer uses to recognise the chip. Scaling the button could upset the spacing of the row. An outline draws around the sprite and can be switched through enabled. It is added to the clone after Instantiate, so add_btn never carries one and the next clone doesn't inherit a second.

Switching goes through one method, MarkTarget, which turns off the previous mark, remembers the new item and turns its outline on. Passing null only clears. The order matters when the same goal is clicked twice: the outline goes off and straight back on within the call, so it ends up on. With chips 5 and 7 in the row, clicking 5 and then 7 leaves only 7 outlined, where the present lines leave both looking the same.

The mark has to go away wherever its goal does. In OnCollectionRemove, a num of zero or less destroys the button immediately, so the mark is cleared first if that item is the marked one; otherwise the next click would touch the enabled flag of a destroyed component. If 7 is marked and chip 5 is removed, 7 keeps its outline. If 7 is reduced to a positive num, only its label changes and the outline stays as well.

On level load every button is destroyed, so I clear the mark before the loop, while the components are still alive. The rebuilt row then starts with nothing outlined, which is right, because nothing in the new level has been opened yet. Pressing the add button also clears the mark, since the panel is then being opened for a new goal. I leave select_collect alone there: the add button doesn't touch it now, and the panel probably has its own way of dealing with it.

One limit is deliberate. The outline means the goal last opened from this row, not that the panel is currently open, because the row only calls ShowTargetSetting and gets nothing back when the panel closes. Tying the mark to closing would need a signal from the panel, which goes beyond this change. I word the field's comment accordingly so nobody reads more into it.

A test should send two distinct collections for one chip and check that a single button exists, that its label shows the second number, and that a click puts the second object in select_collect. It should also click two goals in turn and expect exactly one enabled outline, then remove the marked goal, click the remaining one and expect no exception. Pressing add and loading a level should each leave no outline enabled, and a third goal should still hide the add button.

@@ -2,8 +2,9 @@
  * Shows the current level's collection goals as a row of icon buttons with counts, followed by an
  * add button. Start subscribes to EditorLevelDataMgr's add, remove and level-load events, and
  * OnDestroy unsubscribes them. The add button opens "CollectionSettingPanel" as is. A goal button
- * first sets select_collect to its collection, so that panel opens on that goal. _target_btn is
- * keyed by chip id, so each chip has at most one button.
+ * first sets select_collect to its current collection, so that panel opens on that goal, and stays
+ * outlined as the goal last opened. _target_items is keyed by chip id, so each chip has at most
+ * one button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,13 +19,29 @@
         private Button add_btn;
         private Transform target_root;
         /// <summary>
-        /// Goal buttons keyed by chip id. Its count decides whether the add button is shown.
+        /// Goals keyed by chip id. Its count decides whether the add button is shown.
         /// </summary>
-        private Dictionary<uint, Button> _target_btn =  new Dictionary<uint, Button>();
+        private Dictionary<uint, TargetItem> _target_items =  new Dictionary<uint, TargetItem>();
+        /// <summary>
+        /// The goal last opened from this row, or null when no goal is outlined.
+        /// </summary>
+        private TargetItem _marked_item;
+
+        /// <summary>
+        /// One goal in the row: its button, the parts that change later, and the collection that a
+        /// click opens.
+        /// </summary>
+        private class TargetItem
+        {
+            public Button btn;
+            public Text number;
+            public Outline mark;
+            public PBCollection collection;
+        }
 
         void Start()
         {
-            _target_btn.Clear();
+            _target_items.Clear();
             add_btn = transform.Find("Scroll_View/Viewport/root/add_btn").GetComponent<Button>();
             add_btn.onClick.AddListener(OnAddTargetBtn);
             target_root = transform.Find("Scroll_View/Viewport/root").transform;
@@ -35,6 +52,8 @@
 
         void OnAddTargetBtn()
         {
+            // The panel is opened for a new goal, so no existing goal stays outlined.
+            MarkTarget(null);
             ShowTargetSetting();
         }
 
@@ -44,7 +63,8 @@
             {
                 return;
             }
-            if (!_target_btn.ContainsKey(collection.chip_id))
+            TargetItem item;
+            if (!_target_items.TryGetValue(collection.chip_id, out item))
             {
                 // The add button is activated before it is cloned, so the new goal button starts
                 // active even if the add button was hidden.
@@ -52,42 +72,64 @@
                 Button btn = Instantiate(add_btn, target_root);
                 Image img = btn.GetComponent<Image>();
                 img.sprite = SingletonBase<EditorChipResourceMgr>.GetInstance().GetEditorChipMenuIcon(collection.chip_id);
-                btn.onClick.AddListener(() => OnChipMenuClick(collection));
+                item = new TargetItem();
+                item.btn = btn;
+                btn.onClick.AddListener(() => OnChipMenuClick(item));
                 // The goal button is named after its icon sprite.
                 btn.name = img.sprite.name+ "111111111111111111111";
-                Text t = btn.transform.Find("number").GetComponent<Text>();
-                t.gameObject.SetActive(true);
-                t.text = collection.number.ToString();
-                _target_btn.Add(collection.chip_id, btn);
+                item.number = btn.transform.Find("number").GetComponent<Text>();
+                item.number.gameObject.SetActive(true);
+                // Only the clone gets an outline, so the add button never carries one. It stays
+                // off until the goal is opened.
+                item.mark = btn.gameObject.AddComponent<Outline>();
+                item.mark.effectColor = Color.yellow;
+                item.mark.effectDistance = new Vector2(3, 3);
+                item.mark.enabled = false;
+                _target_items.Add(collection.chip_id, item);
                 // Index count-1 keeps goal buttons in the order they were added, ahead of the add
                 // button. For example, the first goal goes to index 0 and the second to index 1,
                 // pushing the add button to index 2.
-                btn.transform.SetSiblingIndex(_target_btn.Count-1);
+                btn.transform.SetSiblingIndex(_target_items.Count-1);
                 // Three goal buttons hide the add button, so at most three goals can be added from
                 // here.
-                if (_target_btn.Count >= 3)
+                if (_target_items.Count >= 3)
                 {
                     add_btn.gameObject.SetActive(false);
                 }
             }
-            else
-            {
-                // A chip that already has a button only gets its count label updated.
-                Button btn = _target_btn[collection.chip_id];
-                Text t = btn.transform.Find("number").GetComponent<Text>();
-                t.text = collection.number.ToString();
-            }
+            // A chip that already has a button takes over the incoming collection too, so a click
+            // opens the same goal that the count label shows.
+            item.collection = collection;
+            item.number.text = collection.number.ToString();
         }
 
-        void OnChipMenuClick(PBCollection collection)
+        void OnChipMenuClick(TargetItem item)
         {
-            SingletonBase<EditorLevelDataMgr>.GetInstance().select_collect = collection;
+            SingletonBase<EditorLevelDataMgr>.GetInstance().select_collect = item.collection;
+            MarkTarget(item);
             ShowTargetSetting();
+        }
+
+        /// <summary>
+        /// Outlines the given goal and clears the outline of the one before it. Null only clears.
+        /// </summary>
+        void MarkTarget(TargetItem item)
+        {
+            if (_marked_item != null)
+            {
+                _marked_item.mark.enabled = false;
+            }
+            _marked_item = item;
+            if (_marked_item != null)
+            {
+                _marked_item.mark.enabled = true;
+            }
         }
 
         void OnCollectionRemove(uint chipid,int num)
         {
-            if (!_target_btn.ContainsKey(chipid))
+            TargetItem item;
+            if (!_target_items.TryGetValue(chipid, out item))
             {
                 return;
             }
@@ -95,17 +137,19 @@
             // of the hierarchy at once, so later sibling indices are counted without it.
             if (num <= 0)
             {
-                DestroyImmediate(_target_btn[chipid].gameObject);
-                _target_btn.Remove(chipid);
+                if (_marked_item == item)
+                {
+                    MarkTarget(null);
+                }
+                DestroyImmediate(item.btn.gameObject);
+                _target_items.Remove(chipid);
             }
             else
             {
-                Button btn = _target_btn[chipid];
-                Text t = btn.transform.Find("number").GetComponent<Text>();
-                t.text = num.ToString();
+                item.number.text = num.ToString();
             }
             // Dropping below three goals shows the add button again.
-            if (_target_btn.Count < 3)
+            if (_target_items.Count < 3)
             {
                 add_btn.gameObject.SetActive(true);
             }
@@ -121,11 +165,12 @@
         /// </summary>
         void OnLeveload()
         {
-            foreach (var act in _target_btn)
+            MarkTarget(null);
+            foreach (var act in _target_items)
             {
-                Destroy(act.Value.gameObject);
+                Destroy(act.Value.btn.gameObject);
             }
-            _target_btn.Clear();
+            _target_items.Clear();
             add_btn.gameObject.SetActive(true);
             List<PBCollection> collect =  SingletonBase<EditorLevelDataMgr>.GetInstance().CurrentLevel.level_goal.collections;
             if (collect != null)
